The data bits converter only works one way for text. Convert already hands back the display text when the target is a string, but ConvertBack only accepts a selected index. A combo box bound through its selected item or text therefore can't write the user's choice back to the model, because ConvertBack casts the string to an int and fails. ConvertBack should accept either the selected index or the display text of an item. Text that matches no item should fall back to 7 bits, like any other bad input. The accepted range should follow the listed items rather than a fixed upper limit.

Convert and ConvertBack are not symmetric. Convert takes the model's data bits value and subtracts DataBitsMinValue, which is 7, to get a position in the two listed items. When targetType is string it returns the display text at that position; otherwise it returns the numeric index. ConvertBack only handles the numeric case. It unboxes the incoming value with (int)value, adds 7, clamps the result and casts it to SerialPortObject.eDataBits. When the view side is a string, for example a SelectedItem or Text binding that Convert itself would feed, that unboxing throws an InvalidCastException. The converter can display the value that way but cannot take it back.

Take the two paths with their values. With a selected index of 1, the present code computes 1 + 7 = 8 and returns eDataBits 8. The new code takes the same path and gives the same result. With the display text of the second item, the present code throws while unboxing. The new code finds that text at position 1, computes 8 and returns eDataBits 8. With text that matches no item, the lookup gives -1, which becomes 6. That is below the minimum, so it falls back to 7, the same default the method already uses for a negative index.

The fix goes inside ConvertBack and does not touch how the binding is set up. ConvertBack first checks whether the value is a string. If it is, a small private helper looks up its position among the items. If it is not, the existing (int)value unboxing stays exactly as it is, so index bindings keep their current behaviour. After that the resolved index goes through the same addition, the same range check and the same enum cast as before. The existing comment about index 1 giving 8 and -1 giving 6, which becomes 7, still describes the arithmetic, because only the source of the index changes.

The helper returns -1 for unknown text rather than throwing, so unknown text reuses the existing fallback. This matches Convert, which also maps out-of-range values to position 0 instead of failing. The helper trims the incoming text and compares it with StringComparison.CurrentCultureIgnoreCase, so an editable combo box with stray spaces or different letter case still resolves. It compares against the items unmodified with the static string.Equals, so a null resource string cannot cause a crash. I use a plain loop over Items rather than IndexOf because IndexOf is ordinal and exact. I considered parsing the text as a number such as "8", but the display texts come from localised resources and may not contain the digit alone. Matching the listed items is the only reliable mapping.

ConvertBack currently compares the upper bound against a literal 8, while Convert bounds its index by Items.Count. Those agree today, but only by coincidence. I'm adding a private DataBitsMaxValue property computed as DataBitsMinValue + Items.Count - 1. With two items that is 7 + 2 - 1 = 8, so the accepted range stays the same, and both directions now follow the item list. It has to be a property, not a constant, because the count is only known at run time. Being private, it changes nothing that other files could depend on.

The documentation has to change too. The ConvertBack summary and the value parameter text say the input is the selected index, which would no longer be the whole truth, so both mention the display text as well. I'm also adding a summary on the class explaining that either the index or the item text works on the view side, since that decides which bindings are valid. The constructor's note about index = bits - 7 still holds and stays.

Callers that bind through the selected index see no difference. The int path, the clamping and the enum returned are all unchanged, and a null value still returns null before any of the new code runs. Convert is untouched, so display text and index conversion from the model behave as before. The only caller-visible change is that a string value no longer throws but maps to the matching data bits, or to 7 bits when nothing matches.

One edge case is the empty string. The helper treats it like any other text: it matches no item unless a resource happens to be empty, and otherwise falls back to 7 bits. Whitespace-only text trims down and behaves the same way. Boxed non-int numbers in ConvertBack, such as a long, still throw as they do today. That stays out of scope, because the existing index binding supplies an int and I don't want to change that path.

A test should cover ConvertBack in four cases. Index 0 should give 7 and index 1 should give 8. The exact display text of each item should give 7 and 8 respectively. Both items' text in different casing or with surrounding spaces should still resolve to them. Unknown text and index -1 should both give 7. A round trip should also be checked: Convert each model value with a string target, feed the resulting text back into ConvertBack, and confirm the original eDataBits value comes back.

@@ -7,12 +7,25 @@
 
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsFeaturePages.SerialPortUI.Helpers
 {
+    /// <summary>
+    /// Converts between the data model DataBits value and the data bits combo box.
+    /// The combo box side can be either the selected index or the display text of an item,
+    /// so the converter works for index bindings as well as for item or text bindings.
+    /// </summary>
     class DataBitsConverter : ObservableCollection<string>, IValueConverter
     {
         /// <summary>
         /// Minimum DataBits value
         /// </summary>
         private const int DataBitsMinValue = 7;
+
+        /// <summary>
+        /// Maximum DataBits value, derived from the number of listed items
+        /// </summary>
+        private int DataBitsMaxValue
+        {
+            get { return DataBitsMinValue + Items.Count - 1; }
+        }
 
         /// <summary>
         /// Items are listed in data-bit order starting at DataBitsMinValue, so index = bits - 7:
@@ -54,9 +67,9 @@
         }
 
         /// <summary>
-        /// Converts the selected index and target type value to data model set type value
+        /// Converts the selected index or display text and target type value to data model set type value
         /// </summary>
-        /// <param name="value">The selected index</param>
+        /// <param name="value">The selected index, or the display text of the selected item</param>
         /// <param name="targetType">The display value target type</param>
         /// <param name="parameter">No use here</param>
         /// <param name="culture">No use here</param>
@@ -68,17 +81,49 @@
                 return null;
             }
 
+            int selectedIndex;
+            string displayText = value as string;
+            if (null != displayText)
+            {
+                // A string is the display text of the selected item, so map it back to its position.
+                // Text that matches no item gives -1 and so falls back to the minimum below.
+                selectedIndex = IndexOfDisplayText(displayText);
+            }
+            else
+            {
+                selectedIndex = (int)value;
+            }
+
             // Index 1 gives 1 + 7 = 8. A negative index such as -1 gives 6, which is below the
             // minimum and so becomes 7.
-            int targetValue = (int)value + DataBitsMinValue;
+            int targetValue = selectedIndex + DataBitsMinValue;
 
             //if not correct then use default value
-            if (targetValue < DataBitsMinValue || targetValue > 8)
+            if (targetValue < DataBitsMinValue || targetValue > DataBitsMaxValue)
             {
                 targetValue = DataBitsMinValue;
             }
 
             return (SerialPortObject.eDataBits)targetValue;
         }
+
+        /// <summary>
+        /// Finds the position of a display text in the listed items
+        /// </summary>
+        /// <param name="displayText">The display text of a combo box item</param>
+        /// <returns>The position of the item, or -1 if no item has that text</returns>
+        private int IndexOfDisplayText(string displayText)
+        {
+            string trimmedText = displayText.Trim();
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (string.Equals(Items[index], trimmedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
